When a solution contains business entities that cannot be read from its configuration, loading the list fails with a generic aggregate error. The serializer's text gives only a line and column inside one entity's own XML, so nobody can tell which entity is broken, or how many are. The failure should say how many entities could not be loaded and, for each, its name, its place among the configured entities and the underlying cause, in configuration order. The load must still fail as a whole, with the same exception type and the same inner exceptions.

GetList gives every BusinessEntity node its own task, and each task deserializes from node.OuterXml. When that goes wrong, the catch block writes e.Message to the console and rethrows, and Task.WaitAll turns the rethrown exceptions into an AggregateException. The load correctly stops there. What is missing is any link between an exception and the node it came from: the task knows which node it was handling, but that knowledge is gone once the exception leaves it.

The serializer's own text does not fill the gap. XmlSerializer normally wraps a bad value in an InvalidOperationException that says there is an error in the XML document at some line and column. Here the document is the OuterXml of one entity, so the position is relative to that fragment and not to the configuration file. Someone who opens the file and goes to that line lands in the wrong place, and the real cause sits one level down as an inner exception that the console line does not print either.

Take a configuration with three entities where the second, named Order, holds text in a place that needs a number. Today the caller gets an AggregateException with the framework's default opening, followed by something like "There is an error in XML document (1, 57)." Neither Order nor the second position appears anywhere. With the change the message opens with "1 of 3 business entities could not be loaded. 'Order' (entry 2): " and continues with the format error itself.

The other tempting route is to skip the broken entities and return the rest. I decide against it. The result is cached and handed out as the solution's list, and an editor working from a list that silently lacks entries is worse off than one that gets a clear failure. GetList is also registered behind a singleton service, so an incomplete list would reach every consumer for that solution. Failing as a whole is the present contract, and I only want to make the failure useful.

Wrapping each exception inside the task with one that carries the entity name is simpler at first sight, but it changes the type of the inner exceptions, and code that inspects them for an InvalidOperationException would stop matching. So I keep the bare throw in the task and record the exception beside it, in a ConcurrentDictionary keyed by the XmlNode. Tasks write to it concurrently, which is why a plain dictionary will not do, and each task writes only under its own node, so no entry overwrites another.

After the wait fails, I throw a new AggregateException built from the descriptive message and the InnerExceptions of the one that was caught. The type stays the same and the inner exceptions are the very same objects, with their own stack traces. Only the outer message differs, along with the outer stack trace, which now starts at the new throw. Existing handlers for AggregateException keep working. Its Message property also appends the inner messages in parentheses on current .NET, so the old text is still there after the new one.

Tasks finish in no fixed order, so listing failures as they are recorded would shuffle the message from run to run. DescribeLoadFailures therefore walks nodeList, which is in document order, and looks each node up in the dictionary. That gives a stable order and the entry number at no extra cost, and it means the tasks need not carry an index. The lookup relies on XmlNode comparing by reference, which is what I want: two nodes with identical content remain two entries.

For the reason I use GetBaseException, because the serializer's outer message is exactly the unhelpful one. An exception without an inner one returns itself, so a null reference raised while linking base entities is reported with its own text. I trim the closing full stop because entries are joined with semicolons. If the serializer cannot be built for the type at all, every node fails for the same reason and the message becomes long, but it states truthfully that all of them failed.

The name has to come from the raw node, since there is no deserialized model to ask. I expect it to be stored under Name, as on the model, but whether as an attribute or as a child element depends on the model's serialization attributes, which I still have to check. The XPath "@Name | Name" accepts either. When neither is there, or the value is blank, which may well be the defect itself, the description falls back to the position alone, such as "entry 2". I keep the position alongside the name in every other case, because two entities may share a name.

One corner deserves mention. OnLoadProgress is raised inside the same try, so an exception from a subscriber is caught there too and will be listed under the entity whose completion was being announced. Such an exception already fails the load today, and the reason shown will be the subscriber's own message. Splitting the two cases would mean restructuring the task body for a rare situation, so I leave it.

The successful path is untouched apart from one empty dictionary being created. On failure the new throw happens before the sort and everything after it, so still nothing is cached and OnLoadComplete stays silent, and the next call tries again. The comment in the catch block and the summary of GetList describe the failure, so both need to say what now happens.

A test should use a document with three entities, the second and third broken, and check that the message begins with "2 of 3 business entities could not be loaded.", that both names appear with entries 2 and 3 in that order, and that InnerExceptions has two items of the serializer's type. A second case without a name should show only the entry number. A third should repair the document after a failure and confirm that the next GetList returns all three entities.

@@ -4,7 +4,9 @@
  * its own task. The result is linked in both directions to the base entities supplied by the base
  * entity service. Promote, delete and duplicate operations edit the configuration document through
  * configurationMaintenance, raise an event and drop the cache entry, so the next GetList rebuilds
- * the list. The class also builds pairs of GUI-prevalidated boolean methods for a property.
+ * the list. When entities cannot be loaded, the whole load fails with one exception whose message
+ * names each of them. The class also builds pairs of GUI-prevalidated boolean methods for a
+ * property.
  */
 using Silver.Application;
 using Silver.Configuration;
@@ -72,6 +74,8 @@
     /// <summary>
     /// A cache hit returns immediately without raising any event. Otherwise the nodes are
     /// deserialized in parallel, linked to base entities, sorted, cached, and OnLoadComplete fires.
+    /// If any node fails, an AggregateException is thrown whose message lists every failed entity
+    /// with its position and cause, and whose inner exceptions are the original ones.
     /// </summary>
     public List<BusinessEntityEditModel> GetList(SilverSolution silverSolution)
     {
@@ -85,6 +89,9 @@
         var list = new ConcurrentBag<BusinessEntityEditModel>();
         var controllers = silverControllerEditService.GetControllersList(silverSolution);
         int loadCount = 0;
+        // Remembers which node each exception belongs to, because the exceptions themselves do not
+        // identify the entity. Each task writes only under its own node.
+        var failures = new ConcurrentDictionary<XmlNode, Exception>();
         // Get BaseEntities list
         var baseEntities = baseEntityEditService.GetBaseEntityList(silverSolution);
         var tasks = new List<Task>();
@@ -116,13 +123,24 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                    // Rethrowing makes Task.WaitAll throw an AggregateException. In that case
-                    // nothing is cached and OnLoadComplete is not raised.
+                    failures[node] = e;
+                    // Rethrowing makes Task.WaitAll throw an AggregateException, which is replaced
+                    // below by one that names the failed entities. In that case nothing is cached
+                    // and OnLoadComplete is not raised.
                     throw;
                 }
             }));
         }
-        Task.WaitAll(tasks.ToArray());
+        try
+        {
+            Task.WaitAll(tasks.ToArray());
+        }
+        catch (AggregateException aggregate)
+        {
+            // The type and the inner exceptions stay as they were; only the message is more
+            // specific.
+            throw new AggregateException(DescribeLoadFailures(nodeList, failures), aggregate.InnerExceptions);
+        }
         // ConcurrentBag yields items in no fixed order, so sorting by Name is what gives callers a
         // stable order.
         var businessentities = list.OrderBy(x => x.Name).ToList();
@@ -151,6 +169,40 @@
     public XmlNodeList GetBusinessEntityNodes(SilverSolution solution)
     {
         return solution.ConfigurationManager.ConfigurationFile.DocumentElement.SelectNodes("BusinessEntities/BusinessEntity");
+    }
+
+    /// <summary>
+    /// Builds the message of a failed load. The failures are listed in configuration order,
+    /// whatever order the tasks finished in. Each one shows its innermost cause, because the
+    /// serializer's own message only gives a position inside the XML of that single entity.
+    /// </summary>
+    private static string DescribeLoadFailures(List<XmlNode> nodeList, ConcurrentDictionary<XmlNode, Exception> failures)
+    {
+        var descriptions = new List<string>();
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            if (failures.TryGetValue(nodeList[i], out var exception))
+            {
+                var reason = exception.GetBaseException().Message.TrimEnd('.');
+                descriptions.Add($"{DescribeNode(nodeList[i], i + 1)}: {reason}");
+            }
+        }
+        return $"{descriptions.Count} of {nodeList.Count} business entities could not be loaded. {string.Join("; ", descriptions)}";
+    }
+
+    /// <summary>
+    /// Identifies a BusinessEntity node by its configured name and its position, counted from 1.
+    /// The name is read from the raw XML, since a failed node has no model. Without a name, only
+    /// the position is given.
+    /// </summary>
+    private static string DescribeNode(XmlNode node, int position)
+    {
+        var name = node.SelectSingleNode("@Name | Name")?.InnerText;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"entry {position}";
+        }
+        return $"'{name}' (entry {position})";
     }
 
     /// <summary>
